Entering a customer number or name box on the collection receipt always runs a full customer lookup once the selection list closes, even when the list hands back the value that was looked up last. Moving through the boxes therefore costs a needless database read each time. Confirming the same choice again within one receipt should not go back to the database. The balance may then stay as first read for that receipt. A new receipt, an emptied selection or a different choice must still read fresh data, and so must every direct call to SetAct.

The two Enter handlers do their work whenever a box gains focus. Each opens the selection list, passes the current text in as the starting value and writes the returned text back. If that text is not empty, it calls SetAct. Nothing compares the returned text with what was there before, so confirming the same customer costs exactly as much as choosing a new one.

The expensive part is in SetAct. Both branches run a select * on customers, filtered by company and by either name or number, and store the result in dtCari. That is a wait on the UI thread for a whole record, or several records if a name is shared. When the list returns the value that was just looked up, the query text is character for character the same as last time and the answer is already in memory.

Take company 1 and number 100, with a balance of 1500 in USD under en-US. The first Enter sends a query for companyid=1 and no='100', fills the name box and shows "$1,500.00 USD". If the user comes back to the number box and the list returns 100 again, the present code sends the identical query and writes the same values. With the new code the second visit builds the same text, sees that it equals the remembered one, and fills the boxes from the row it already holds.

I use the query text itself as the thing to compare. It contains the company, the column and the quoted value, so all three have to agree before anything is reused. Comparing only the box text would miss a change of company, and would mix up a number with a name that happens to be spelled the same. The comparison is exact, so a difference in case simply leads to a normal read.

Keeping the column in the comparison matters for customers who share a name. Suppose numbers 100 and 200 are both called A'B, and 200 was picked by number. If the user then confirms A'B in the name box, today's lookup by name takes the first row returned, which may be 100. The new code does the same, because name='A''B' is a different query from no='200'. Matching the name against the loaded row would quietly keep 200, and that is a different result from today's.

The price of that strictness is that going from the number box to the name box still reads once, since the lookup kind changes. I accept this. The saving is for the same kind of lookup repeated, including the same number chosen in another of the three box pairs, because the query does not depend on which pair asked.

The obvious alternative is to name only the columns SetAct reads instead of selecting everything. That would make each read lighter but keep the repeated trip. It would also narrow dtCari, a field of a partial form class, and other parts of the form probably can read further columns from it. I leave the query's shape alone so that dtCari holds the same kind of result as before.

Skipping the work altogether when the text is unchanged is also tempting, but wrong. An empty selection in one pair sets ActId to 0 while another pair may still show its customer, and three pairs share the one ActId. So on a repeat I skip only the read. The other box, ActId, ActPaymentDay and the label are all written again from the held row, and dtCari is pointed back at that result.

The real trade-off is the balance. If someone else records a payment of 500 while this receipt is open, re-entering the box today shows "$1,000.00 USD", whereas the new code keeps showing "$1,500.00 USD". For a receipt in progress I think that is acceptable as long as it is bounded. It is bounded in two ways: YeniFiseBasla forgets the remembered query, and so does an empty selection, which gives the user a way to force a fresh read. Whether saving relies on the label or on the balance in dtCari still has to be checked, though I would expect the figure to be for display.

Forgetting in YeniFiseBasla has to be unconditional. When krediyukle or isModal is true, the account boxes and ActId keep their values into the next receipt, and that is precisely when an old balance would mislead. The save code starts the next receipt through this method, so the first Enter after a save reads the record again. I put the reset first inside the try, so a failure while clearing the tables cannot leave the old query remembered.

SetAct is public, so I keep its signature and its promise that a call reads the database. It becomes a thin call into a private method, CariGetir, with a flag saying whether a held result may be used. Only the two Enter handlers pass true. A direct SetAct call still stores its result, so an Enter that follows with the same choice can benefit from it.

Failures need care too. If the read throws, the remembered query must not describe a result that never arrived, so I blank it before calling SqlSelect and set it only afterwards. dtCari is assigned after the read succeeds, which leaves it untouched on an exception, as now. A lookup that finds nothing is never reused either: the reuse condition also asks KayitVar about the held result, so a customer added a moment later is found on the next attempt.

The two branches differ only in the column, the box they read and the box they fill, so building one query lets a single check cover the hit and miss cases. I fill the opposite box inside that check, before ActId, which keeps the order of the assignments. Taking the first row into a local also saves finding it anew for every field. The currency format and the text after it stay the same, and so does the doubling of quotes.

A test should count the calls to SqlSelect. Picking number 100 twice in one receipt gives one call, and the name box, ActId, ActPaymentDay and label must be right after both. Picking 100, then 200, then 100 gives three, because only the last lookup is held. An emptied selection or a YeniFiseBasla between two identical picks gives two calls, also with isModal true. Two direct SetAct calls give two. A miss repeated gives two as well, and a name lookup after a number lookup must still reach the database.

@@ -2,9 +2,11 @@
  * Starts a new collection receipt and picks the customer account for it. YeniFiseBasla empties the
  * header and detail tables and blanks the amount boxes. The number and name Enter handlers each
  * work out which of three account box pairs the sender belongs to. They open a selection list and
- * pass the choice to SetAct. SetAct looks the customer up by number or name within the current
- * company. It fills the other box and sets ActId, ActPaymentDay and the balance label, or clears
- * them when no record matches.
+ * pass the choice to CariGetir. CariGetir looks the customer up by number or name within the
+ * current company. It fills the other box and sets ActId, ActPaymentDay and the balance label, or
+ * clears them when no record matches. A choice that repeats the last lookup of the same receipt is
+ * answered from the record already loaded. SetAct is the entry point for other callers and always
+ * reads the record from the database.
  */
 using System;
 using System.Data;
@@ -24,10 +26,19 @@
 {
     public partial class frmCariTahsilat : Form
     {
+        // Result of the last customer lookup and the query that produced it. An empty query means
+        // that nothing may be reused and the next lookup has to read the database.
+        private DataTable sonCari = null;
+        private string sonCariSorgu = "";
+
         public void YeniFiseBasla()
         {
             try
             {
+
+                // Saving a receipt can change the balance, so a new receipt never reuses the
+                // customer record read for the previous one, even when the account is kept below.
+                sonCariSorgu = "";
 
                 dtFisBaslik.Rows.Clear();
                 dtFisDetay.Rows.Clear();
@@ -115,12 +126,13 @@
 
              if (field.Text != "")
              {
-                 SetAct("no", field, fieldName);
-             }
-             else
-             {
-                 // An empty selection clears the matching name box and ActId without calling
-                 // SetAct.
+                 CariGetir("no", field, fieldName, true);
+             }
+             else
+             {
+                 // An empty selection clears the matching name box and ActId without a lookup. It
+                 // also drops the loaded record, so picking the customer again reads it afresh.
+                 sonCariSorgu = "";
                  fieldName.Text = "";
                  ActId = 0;
              }
@@ -160,10 +172,11 @@
 
              if (fieldName.Text != "")
              {
-                 SetAct("name", field, fieldName);
-             }
-             else
-             {
+                 CariGetir("name", field, fieldName, true);
+             }
+             else
+             {
+                 sonCariSorgu = "";
                  field.Text = "";
                  ActId = 0;
              }
@@ -173,43 +186,57 @@
 
          public void SetAct(string VFieldName, TextBox ctrlNo, TextBox ctrlName)
          {
+             // Direct callers always get the current record from the database.
+             CariGetir(VFieldName, ctrlNo, ctrlName, false);
+         }
+
+         // When eldekiniKullan is true, a lookup identical to the last one is answered from the
+         // result already held in sonCari instead of a new query.
+         private void CariGetir(string VFieldName, TextBox ctrlNo, TextBox ctrlName, bool eldekiniKullan)
+         {
              try
              {
                  // Any value other than "name" is treated as a lookup by number.
                  bool started = VFieldName == "name";
-
-
-                 if (started)
-                 {
-                     // Single quotes are doubled so a name such as A'B is sent as 'A''B' inside
-                     // the literal.
-                     this.dtCari = SrvLib.SqlSelect("select * from customers where companyid=" + SrvLib.Companyid.ToString() + " and name='" + ctrlName.Text.Replace("'", "''") + "'");
-                     if (SrvLib.KayitVar(this.dtCari))
+                 string alan = started ? "name" : "no";
+                 string aranan = started ? ctrlName.Text : ctrlNo.Text;
+
+                 // Single quotes are doubled so a name such as A'B is sent as 'A''B' inside the
+                 // literal.
+                 string sorgu = "select * from customers where companyid=" + SrvLib.Companyid.ToString() + " and " + alan + "='" + aranan.Replace("'", "''") + "'";
+
+                 // The query text holds the company, the column and the value, so equal text means
+                 // the same lookup. A lookup that found nothing is always repeated.
+                 if (!eldekiniKullan || sorgu != sonCariSorgu || !SrvLib.KayitVar(sonCari))
+                 {
+                     // Cleared first so that a failed read leaves nothing to reuse.
+                     sonCariSorgu = "";
+                     sonCari = SrvLib.SqlSelect(sorgu);
+                     sonCariSorgu = sorgu;
+                 }
+
+                 this.dtCari = sonCari;
+
+                 if (SrvLib.KayitVar(this.dtCari))
+                 {
+                     // If several customers share the name, the first returned row is used.
+                     DataRow cari = dtCari.Rows[0];
+
+                     if (started)
                      {
-                         // If several customers share the name, the first returned row supplies
-                         // the number.
-                         ctrlNo.Text = dtCari.Rows[0]["no"].ToString();
+                         ctrlNo.Text = cari["no"].ToString();
                      }
-                 }
-                 else
-                 {
-                     this.dtCari = SrvLib.SqlSelect("select * from customers where companyid=" + SrvLib.Companyid.ToString() + " and no='" + ctrlNo.Text.Replace("'", "''") + "'");
-                     if (SrvLib.KayitVar(this.dtCari))
+                     else
                      {
-                         ctrlName.Text = dtCari.Rows[0]["name"].ToString();
+                         ctrlName.Text = cari["name"].ToString();
                      }
-                 }
-
-                 // Both branches leave their query result in dtCari, so this single check covers
-                 // either lookup direction.
-                 if (SrvLib.KayitVar(this.dtCari))
-                 {
-                     ActId = SrvLib.StrToInt(dtCari.Rows[0]["id"].ToString());
-                     ActPaymentDay = SrvLib.StrToInt(dtCari.Rows[0]["paymentday"].ToString());
+
+                     ActId = SrvLib.StrToInt(cari["id"].ToString());
+                     ActPaymentDay = SrvLib.StrToInt(cari["paymentday"].ToString());
                      // The balance uses the current culture's currency format with two decimals,
                      // followed by the row's currency value, e.g. 1500 with USD under en-US gives
                      // "$1,500.00 USD".
-                     lblBakiye.Text = Convert.ToDecimal(dtCari.Rows[0]["balance"]).ToString("c2") + " " + dtCari.Rows[0]["currency"].ToString();
+                     lblBakiye.Text = Convert.ToDecimal(cari["balance"]).ToString("c2") + " " + cari["currency"].ToString();
                  }
                  else
                  {
